The window frame cache in CachingWindowCaptureSource is harder to follow than its job requires. Its key type spells out by hand a member-by-member equality and hash, and keeps every value as both a field and a property. Each cached frame is wrapped twice and carries a size and a capture duration that nothing reads. The store is a concurrent collection although the cache is only touched under a lock. Please cut this down to what the cache really uses, so that the rules for sharing and releasing frames stand out. What callers get back must not change: same hits, same misses, same reference counting.

The job of Capture is small: find a frame for this window, source and region, hand it out if it is young enough and can still be rented, otherwise take a new one and replace the old. What surrounds that job is larger than the job itself. Two nested types, a timer and a concurrent collection support a method that needs a lookup, an age and a reference count.

I start with the key. CaptureKey holds a window handle, a capture source and a region, each as a private field and again as a property returning that field. Its Equals compares the three members one by one, and its GetHashCode mixes the three hashes with 397. There is no special rule in there: no tolerance on the region, no normalising of the handle. That is exactly the equality a value tuple already has, so the type can go and the key can be a tuple of the same three values.

I check that the tuple really compares the same way. It uses the default comparer for each element. For the handle and the rectangle that is plain value equality. For the source, the present code calls the static Equals on two objects, which accepts nulls and otherwise defers to the object's own Equals; the default comparer does the same for an ordinary interface type. The one exception would be IWindowCaptureSource itself declaring typed equality that disagrees with its object equality, which is improbable but worth a glance.

As a concrete case, take handle 0x1234, one source and the region at 0, 0 with size 100 by 50. Two calls with those values build equal keys today because all three comparisons hold, and they build equal tuples afterwards. Move the region to 1, 0 and region.Equals is false today, so a second entry appears; the tuple's third element differs too, so the second entry still appears. The numeric hash code will differ from the present one, but it only picks a bucket, and the cache is never enumerated or saved here.

Next is the cached value. Today an entry is a tuple of a CaptureInfo and a time, and the CaptureInfo in turn wraps the holder together with a size and an elapsed time. Size and ElapsedMilliseconds feed only its ToString, and Capture never calls that. The Stopwatch exists solely to fill the second of them. So a timer runs on each miss and an extra object is allocated for text that nobody asks for.

What the entry must carry is the holder and the moment it was stored. Putting those two directly into the entry makes the hit condition read cached.CapturedAt and cached.Holder, without the hop through Info. CaptureInfo's Dispose only forwards to the holder behind a null check, and the holder always comes from a constructor call, so disposing the holder directly does the same thing.

I considered keeping CaptureInfo and moving the time into it, which would also remove one layer. It would still leave a class with a constructor, properties and a forwarding Dispose for a pair of values, and the file already stores a tuple in this very dictionary. Likewise I considered only collapsing the fields of CaptureKey into properties, but the handwritten equality is the bulk of it and would stay. Tuples with named elements keep the names at the point of use and need no language feature the field does not use already.

The ConcurrentDictionary is the third piece. The comment above the lock admits that it is not enough to make check, capture and replace one step, and the lock around all of it then makes its own synchronisation redundant. Keeping both suggests to a reader that some access happens outside the lock. A plain Dictionary says the opposite, correctly. Since the class is registered as a singleton, many callers may well share one instance, so the rule that the lock guards every access matters, and I write it down beside the field.

The lock stays where it is and on the same object. I am not tempted to narrow it, for example to release it during the capture, because then two callers could both miss and overwrite each other's entry, which is precisely what the comment warns about. The comment needs new wording, though, since it explains itself by way of the concurrent dictionary.

One apparent duplication I leave alone: the dictionary is looked up once for the hit and again before replacing. It would be easy to reuse the first result. But between the two lookups captureSource.Capture runs, which is code I do not control, and a C# lock can be entered again by the same thread. If a source ever led back into Capture for the same key, the first result would be stale: its holder would be released twice and the newer one never. The second lookup costs almost nothing and avoids that.

The reference counting has to come through untouched. On a miss with an existing entry, the old holder loses the cache's reference, the new holder is stored with its initial count of 1, and the rent before returning raises it to 2 for the caller. On a hit, TryRent takes the caller's reference and the same holder comes back. Each of these steps keeps its place and order; only the path to the holder gets shorter.

Timing follows the same logic. The lifetime is meant to match one refresh of a 60 Hz screen, about 16.7 ms. An entry stored 5 ms ago passes the comparison today and afterwards, and is returned if it can be rented. One stored 40 ms ago fails it, so a new capture is made and the old holder is disposed. The stored time is still taken after the conversion and after the old holder is released, so frames do not age any differently.

Failure behaves alike as well. If the source or the image conversion throws, the exception leaves before the old entry is touched, so the cache still holds the earlier holder and its reference. The bitmap is still disposed at the end of the block through its using declaration. The imports shrink accordingly: the concurrent and diagnostics namespaces have no further use, and the generic collections one takes their place.

Tests for this should pin behaviour, not shape. With a fake source that counts its calls, two immediate captures with equal arguments should usually give one holder and one source call, while a shifted region or a second source should give its own. After the lifetime has passed, a capture should return a new holder while the earlier one stays usable until its caller disposes it. Those expectations hold under both forms, which is the point of the change.

@@ -6,8 +6,7 @@
  * carries one more for the caller, who releases it by disposing it.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -18,10 +17,12 @@
     internal sealed class CachingWindowCaptureSource : DisposableReactiveObject, ICachingWindowCaptureSource
     {
         /// <summary>
-        /// One entry per key, holding the capture and the UTC time it was stored. Entries are
-        /// overwritten on recapture, and nothing here removes them.
+        /// One entry per window handle, capture source and region, holding the image and the UTC
+        /// time it was stored. A region shifted by one pixel or a different capture source gives a
+        /// separate entry. Entries are overwritten on recapture, and nothing here removes them.
+        /// Every access happens under a lock on this dictionary.
         /// </summary>
-        private readonly ConcurrentDictionary<CaptureKey, (CaptureInfo Info, DateTime CapturedAt)> captureCache = new();
+        private readonly Dictionary<(IntPtr WindowHandle, IWindowCaptureSource CaptureSource, Rectangle Region), (ImageHolder Holder, DateTime CapturedAt)> captureCache = new();
 
         /// <summary>Frames taken within one refresh of a 60 Hz screen are shared.</summary>
         public CachingWindowCaptureSource()
@@ -35,10 +36,9 @@
 
         public IImageHolder Capture(IWindowCaptureSource captureSource, IntPtr hWnd, Rectangle region)
         {
-            var key = new CaptureKey(hWnd, captureSource, region);
-            // The concurrent dictionary alone does not make check, capture and replace one step;
-            // without the lock two callers could both miss, both capture and overwrite each
-            // other's entry.
+            var key = (hWnd, captureSource, region);
+            // The lock makes check, capture and replace one step; without it two callers could
+            // both miss, both capture and overwrite each other's entry.
             lock (captureCache)
             {
                 // A hit needs all three conditions. TryRent fails once the holder's count has
@@ -46,24 +46,21 @@
                 // here is the caller's reference.
                 if (captureCache.TryGetValue(key, out var cached) &&
                     DateTime.UtcNow - cached.CapturedAt < ImageTimeToLive &&
-                    cached.Info.Holder.TryRent())
+                    cached.Holder.TryRent())
                 {
-                    return cached.Info.Holder;
+                    return cached.Holder;
                 }
 
-                var sw = Stopwatch.StartNew();
                 using var bitmap = captureSource.Capture(hWnd, region);
                 var holder = new ImageHolder(bitmap.ToImage<Bgr, byte>());
-                sw.Stop();
 
-                var info = new CaptureInfo(holder, bitmap.Size, sw.ElapsedMilliseconds);
                 if (captureCache.TryGetValue(key, out var previous))
                 {
                     // Drops only the cache's reference; callers still holding the old frame keep
                     // it until they dispose it.
-                    previous.Info.Dispose();
+                    previous.Holder.Dispose();
                 }
-                captureCache[key] = (info, DateTime.UtcNow);
+                captureCache[key] = (holder, DateTime.UtcNow);
 
                 // The new holder starts at count 1 for the cache; this rent raises it to 2 for the
                 // caller.
@@ -71,80 +68,5 @@
                 return holder;
             }
         }
-
-        private readonly struct CaptureKey : IEquatable<CaptureKey>
-        {
-            private readonly IntPtr hWnd;
-            private readonly IWindowCaptureSource captureSource;
-            private readonly Rectangle region;
-
-            public IntPtr WindowHandle => hWnd;
-            
-            public IWindowCaptureSource CaptureSource => captureSource;
-            
-            public Rectangle Region => region;
-
-            public CaptureKey(IntPtr windowHandle, IWindowCaptureSource captureSource, Rectangle region)
-            {
-                this.hWnd = windowHandle;
-                this.captureSource = captureSource;
-                this.region = region;
-            }
-
-            /// <summary>
-            /// A region shifted by one pixel or a different capture source gives a separate entry.
-            /// </summary>
-            public bool Equals(CaptureKey other)
-            {
-                return hWnd.Equals(other.hWnd) && Equals(captureSource, other.captureSource) && region.Equals(other.region);
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is CaptureKey other && Equals(other);
-            }
-
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    var hashCode = hWnd.GetHashCode();
-                    hashCode = (hashCode * 397) ^ (captureSource != null ? captureSource.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ region.GetHashCode();
-                    return hashCode;
-                }
-            }
-
-            public override string ToString()
-            {
-                return $"{nameof(WindowHandle)}: {WindowHandle}, {nameof(CaptureSource)}: {CaptureSource}, {nameof(Region)}: {Region}";
-            }
-        }
-        
-        private sealed class CaptureInfo : IDisposable
-        {
-            public CaptureInfo(ImageHolder holder, Size size, long elapsedMilliseconds)
-            {
-                Holder = holder;
-                Size = size;
-                ElapsedMilliseconds = elapsedMilliseconds;
-            }
-
-            public ImageHolder Holder { get; }
-
-            public Size Size { get; }
-
-            public long ElapsedMilliseconds { get; }
-
-            public override string ToString()
-            {
-                return $"Captured {Size} in {ElapsedMilliseconds} ms";
-            }
-
-            public void Dispose()
-            {
-                Holder?.Dispose();
-            }
-        }
     }
 }
